On the virtual path provider page of the setup wizard, the cache expiration time and the cached files temp folder can always be edited, even when "use cache" is unchecked. This suggests the values matter when they have no effect, and makes the page harder to read. The two cache settings, and their labels, should be greyed out whenever the cache is off and become editable as soon as it is turned on. This must also work when the wizard fills the page in code. The values themselves must still be kept and returned unchanged either way.

The page builds its layout with one helper, `Add`. It puts a label and then the control into a two-column `TableLayoutPanel` and returns the control so the constructor can keep it in a field. Every row is independent. Nothing links `_useCache` to `_cacheExpirationTime` or `_cachedFilesTempFolder`, so those two rows stay enabled even when the cache is switched off. The cache options only mean something when `UseCache` is true, so the page should show that.

The wizard drives this control entirely through its properties. It creates the page, pushes `UseCache`, `CacheExpirationTime`, `CachedFilesTempFolder` and most of the rest in through the setters, and later reads values such as `CacheExpirationTime` and `CachedFilesTempFolder` back through the getters. So the enabled state must follow the checkbox whether the user clicks it or the wizard sets `UseCache` in code. The getters and setters must keep returning and storing exactly what they do now.

Hooking `_useCache.CheckedChanged` covers both paths. The `UseCache` setter only assigns `_useCache.Checked`, and a WinForms checkbox raises `CheckedChanged` whenever that value really changes, whether the user or code sets it. Putting the logic in the property setter instead would miss user clicks. Handling the click only would miss the wizard's assignment. The event is the single place both paths pass through. The event does not fire when the value stays the same. A fresh `CheckBox` starts unchecked, so I also have to apply the state once at the end of the constructor. Otherwise the cache rows would start enabled while the box is clear.

Greying the input alone looks odd next to a fully black label, so the label should follow too. Today `Add` creates the label inline and passes it straight to the table, so nothing keeps a reference to it. I could find it again with `_table.GetControlFromPosition`, but that ties the logic to row and column indexes that move whenever a row is inserted. I could also stash it in the control's `Tag`, but `Tag` is a general-purpose slot a later change might want. A private `Dictionary<Control, Label>` filled in `Add` is explicit and independent of layout. It needs a `System.Collections.Generic` import, which the file does not have yet. `Add` keeps its signature and return value, so every existing call stays as it is.

The toggling itself goes into a small `UpdateCacheControls` method that sets both cache rows from `_useCache.Checked`. A helper, `SetRowEnabled`, sets a control and its label together. I am keeping the dependency hard-coded to these two rows and not building a general "depends on" mechanism. The cache is the only relationship on this page that is clear from the code. Impersonation and the credential fields, for instance, could be read either way, and I will not guess at them.

Disabling a control in WinForms does not clear it. `Text` on a disabled `TextBox` and `Value` on a disabled `NumericUpDown` read and write exactly as before. So `CacheExpirationTime` and `CachedFilesTempFolder` keep their round trip, and the wizard reading them back after the page still gets whatever was set. I am deliberately not blanking or resetting them when the cache is turned off. The wizard may still save them, and a user who switches the cache off and on again should get their values back.

An example: the wizard sets `UseCache = false`, `CacheExpirationTime = 20` and `CachedFilesTempFolder` to some path. Today the page shows the number field with 20 and the path box, both editable. With the change, both rows and their labels are greyed. Reading `CacheExpirationTime` still gives 20 and the folder still gives the same path. If the wizard sets `UseCache = true`, the checkbox changes, `CheckedChanged` fires, and both rows are editable with 20 and the path still in place. A user who then clears the box sees the rows grey out at once.

Event ordering is one edge case. The wizard sets `UseCache` before `CacheExpirationTime` and `CachedFilesTempFolder`. That does not matter, because enabling is independent of the values and setting a value on a disabled control works. Another edge case is the lookup in `_labels`. It is keyed by the control instances that `Add` returned, and every row goes through `Add`, so lookups for the two cache controls always succeed. The dictionary is a field with an initializer, so it exists before the constructor body starts calling `Add`.

The `UseCache` property's documentation should mention that the two cache fields are only editable while it is set. That behavior is now visible to anyone using the property, and the comment would otherwise describe less than the property does. No other comment becomes false. The page title, resource ids, row order, widths and the password masking all stay as they are.

A test should build the control and check that the cache expiration and temp folder inputs and their labels are disabled at first. It should then set `UseCache = true` and check that all four are enabled, set it back to false and check they are disabled again. Finally it should check that `CacheExpirationTime` and `CachedFilesTempFolder` still return the values assigned earlier, both while disabled and after re-enabling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private readonly TextBox _virtualRootPath, _siteUrl, _domainName, _login, _password, _wssRootPath, _cachedFilesTempFolder;
         private readonly CheckBox _isMoss, _useImpersonation, _useCache, _allowGetAnyFile;
         private readonly NumericUpDown _cacheExpirationTime;
+        private readonly Dictionary<Control, Label> _labels = new Dictionary<Control, Label>();
 
         #endregion
 
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to use cache.
+        /// The cache expiration time and the cached files temp folder are editable only while it is set.
         /// </summary>
         public bool UseCache
         {
@@ -153,6 +156,8 @@
             _cacheExpirationTime = Add(new NumericUpDown { Maximum = ushort.MaxValue }, "CacheExpirationTime");
             _cachedFilesTempFolder = Add(new TextBox(), "CachedFilesTempFolder");
             _allowGetAnyFile = Add(new CheckBox(), "AllowGetAnyFile");
+            _useCache.CheckedChanged += (sender, e) => UpdateCacheControls();
+            UpdateCacheControls();
             Controls.Add(_table);
         }
 
@@ -162,9 +167,30 @@
         private T Add<T>(T control, string resourceId) where T : Control
         {
             control.Width = 250;
-            _table.Controls.Add(new Label { Text = _resources.GetString(resourceId), AutoSize = true });
+            Label label = new Label { Text = _resources.GetString(resourceId), AutoSize = true };
+            _labels[control] = label;
+            _table.Controls.Add(label);
             _table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Enables the cache expiration time and the cached files temp folder rows
+        /// only when the cache is used. Their values are kept either way.
+        /// </summary>
+        private void UpdateCacheControls()
+        {
+            SetRowEnabled(_cacheExpirationTime, _useCache.Checked);
+            SetRowEnabled(_cachedFilesTempFolder, _useCache.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables a control together with its label.
+        /// </summary>
+        private void SetRowEnabled(Control control, bool enabled)
+        {
+            control.Enabled = enabled;
+            _labels[control].Enabled = enabled;
         }
 
         #endregion
